The `get` command reads exactly one public field per line, and a bare `get` fails with a NullReferenceException instead of showing anything. Inspecting a component's state therefore takes one `get` line per field, and you must already know the field names. `get` with no name should list every public field with its value, and `get` with several names should print each one.

Today `Execute` handles `get` by passing the whole argument text to `component.GetType().GetField(arg)` and printing `arg = value` through `Show`. That treats the argument as one field name. "get score" prints "score = 5". A bare "get" has no space, so `Arg` returns "" and `GetField("")` returns null. "get score lives" looks up a field literally named "score lives", which also returns null. In both cases the `GetValue` call throws, and `Run` reports it as the line followed by ": NullReferenceException: …". Reading more than one value takes several lines, and discovering which fields exist has to happen outside the player.

I want `get` to work on the space-separated words that `Execute` already computes as `parts`, rather than on the raw `arg`. With no words it lists every public instance field. With words it prints one "name = value" line for each name, in the given order. The existing single-name form keeps printing exactly what it prints now. The work moves into a small `Get` helper next to `Vector`, so the switch case stays one line like its neighbours. I considered widening the lookup to properties or non-public members as well. That would break the symmetry with `set`, which goes through `SetField` and `GetField` without binding flags, so it only ever reaches public fields. The listing should show what `set` and `get NAME` can actually address.

For the listing I use `GetFields(BindingFlags.Public | BindingFlags.Instance)`. Reflection makes no formal promise about the order of these fields, but in practice it is declaration order, with inherited public fields included. Static public fields are left out of the listing, although `get NAME` still finds them as before. Values go through `Show`, so a string with a newline stays on one line and floats use the invariant culture. A linked object or transform, such as `PumpkinChaser`'s public `Player` transform, probably prints as whatever `Convert.ToString` gives for it, just as a single `get Player` would today.

Unknown names keep failing the same way. `GetField` returns null, and the `GetValue` call throws the same NullReferenceException, which `Run` catches and reports with the line. With several names, the fields before the unknown one are printed first and the rest are skipped. A side effect of splitting on spaces is that "get  score" with a doubled space now finds the field instead of failing.

For a component with public fields `score` = 3 and `title` = "a\nb", the current code gives:
- "get" → "get: NullReferenceException: …"
- "get title score" → "get title score: NullReferenceException: …".

After the change:
- "get" prints "score = 3" and "title = a\nb" as two lines.
- "get title score" prints "title = a\nb" then "score = 3".

Tests should pin down that single-name output is unchanged, that a bare `get` lists the fields, that several names print in argument order, and that an unknown name still gives the reported error after any earlier lines.

@@ -85,9 +85,7 @@
         switch (word)
         {
             case "set": SetField(component, line); break;
-            // GetField without binding flags finds public fields only; for an unknown name it
-            // returns null and the GetValue call throws, which the caller reports.
-            case "get": output.WriteLine($"{arg} = {Show(component.GetType().GetField(arg).GetValue(component))}"); break;
+            case "get": Get(component, parts, output); break;
             case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "show": ShowFrame(output); break;
             case "prefs":
@@ -124,6 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// Prints "name = value" for each named field in the given order, or for every public instance
+    /// field of the component (inherited ones included) when no name is given.
+    /// </summary>
+    static void Get(MonoBehaviour component, string[] names, TextWriter output)
+    {
+        var type = component.GetType();
+        if (names.Length == 0)
+        {
+            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                output.WriteLine($"{f.Name} = {Show(f.GetValue(component))}");
+            return;
+        }
+        // GetField without binding flags finds public fields only; for an unknown name it returns
+        // null and the GetValue call throws, which the caller reports after the earlier names.
+        foreach (var name in names)
+            output.WriteLine($"{name} = {Show(type.GetField(name).GetValue(component))}");
+    }
+
     static Vector3 Vector(string[] parts) => new Vector3(
         float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
 
